The one-line summary of a held digital currency shows only one date. When both an acquisition and a disposal date are filled in, the disposal date is dropped and the summary looks like a position that is still open. The summary also goes stale in bound views: editing the name, either date or the quantity never signals that the summary changed, so lists keep the old text. The summary should show the whole holding period when both dates are known, and it should refresh whenever any value it is built from changes.

Наименование is a computed string. It picks one date and joins it with the currency name and the total quantity. It checks ДатаПриобретения first, and if that is usable it returns straight away. So ДатаОтчуждения only counts when there is no usable acquisition date. A currency that was bought on one day and sold on another looks, in the summary, exactly like one that was bought and is still held. For an asset list that is the wrong result, because whether the holding was disposed of is the main thing a reader wants to know.

The getter also repeats the same joining expression three times. Each copy builds an array of formatted parts, keeps the non-blank ones, uses DefaultIfEmpty and aggregates with ", ". The three branches differ only in which date, if any, they pass. Covering a fourth case the same way would mean a fourth copy. I take this as the point to separate two jobs: deciding what the date part says, and joining the parts.

The second weakness is notification. Every data setter calls RaisePropertyChanged with its own name only. Наименование has no setter, so nothing ever raises a change for it. A grid or list bound to Наименование keeps showing the text it read first. When a user changes the name, either date or the quantity, the summary stays stale until the whole view is rebuilt. The four setters that feed the summary are НаименованиеЦифровойВалюты, ДатаПриобретения, ДатаОтчуждения and ОбщееКоличество. Each of them should also announce Наименование.

For the date part I am adding a private method, ПериодВладения. It returns the range "dd.MM.yyyy – dd.MM.yyyy" when both dates are usable. When only one date is usable it returns that date alone, and when neither is usable it returns null. A private static helper, ДатаЗадана, holds the test "has a value and is not DateTime.MinValue". The getter used to write that test inline twice, as a null check followed by a lifted comparison. A second static helper, ОбъединитьЧасти, takes the parts as params and runs the same Where / DefaultIfEmpty / Aggregate chain that the getter runs today. Наименование then has a single return. It passes the formatted name, the formatted period and the formatted quantity to ОбъединитьЧасти.

I keep the dash-separated range inside one part on purpose. The separator between parts stays ", ". If I passed the two dates as separate parts instead, "Токен, 01.02.2023, 05.06.2023, 3" would not say which date is which. The range form makes the order explicit without needing words. It also does not clash with the comma the joiner adds.

I considered making the period a public read-only property, so it could be shown in its own column. I decided against it. Get-only string properties are skipped by the XML serializer, which is presumably why Наименование and ВидАктива are safe as they are. Still, I cannot be sure that nothing else in the program reflects over public properties of this model. A private method adds nothing to the public surface, and the stored format cannot change. For the same reason the change needs no XmlIgnore attributes. The serialization attributes on the date and quantity properties stay exactly as they are.

Here are examples under the present lines. Take the name "Токен", quantity 3, acquisition date 1 February 2023 and disposal date 5 June 2023. The summary today is "Токен, 01.02.2023, 3", and the disposal date is lost. Under the new lines it becomes "Токен, 01.02.2023 – 05.06.2023, 3". With only the disposal date set, both versions give "Токен, 05.06.2023, 3". With no usable date, both give "Токен, 3". In that case ПериодВладения returns null, string.Format("{0}", null) becomes an empty string, and the blank filter drops it. This is the same thing the old two-part branch produced by leaving the date out.

All-blank input still yields null. DefaultIfEmpty supplies one null element, and Aggregate over a single element returns that element without calling the lambda. Moving the chain into ОбъединитьЧасти does not change this. The blank filter calls s.Trim() on every part. That is safe here because every part comes from string.Format, which never returns null. The comment inside Наименование says the same. I rewrite that comment so that it describes the range case and no longer claims that the acquisition date simply wins over the disposal date.

MinValue handling also carries over. A date equal to DateTime.MinValue counted as absent before, and ДатаЗадана keeps that rule. If the acquisition date is MinValue and the disposal date is real, only the disposal date is shown, as before. If both are MinValue, or both are null, the period is null. Calling .Value is only reached after HasValue is true, so no InvalidOperationException is possible.

One edge case I deliberately leave alone is a disposal date earlier than the acquisition date. The range is always printed acquisition first and disposal second, whatever the order of the dates. Reordering them would hide a data-entry mistake. Validating them belongs somewhere else, not in a display string.

The format strings also carry over unchanged. The dates go through "{0:dd.MM.yyyy}" and "{1:dd.MM.yyyy}". In custom date formats the dot is a literal, so the output does not depend on culture. The quantity is still formatted with "{0}", so it follows the current culture's number format, as the old comment said.

The notification change is one extra line in each of the four setters. It goes right after the setter's own RaisePropertyChanged, so listeners see the underlying property first and the derived summary second. ИдентификационныйНомер and ДатаТранзакции are not part of the summary, and the field comment already says so. Those setters stay as they are. EntityModel probably forwards RaisePropertyChanged to INotifyPropertyChanged, and it may also use it to track unsaved changes. An extra event for a derived name is probably harmless for dirty tracking, because it fires only when a real data property has just changed. This is worth confirming in the base class.

Tests should pin down several things. The both-dates case should give the range string. Each single-date case should match today's output, and so should the no-date and all-blank cases, with null for all-blank. A MinValue date should count as absent. A listener attached to PropertyChanged should receive "Наименование" after each of the four setters, and should not receive it after setting ИдентификационныйНомер or ДатаТранзакции. Any test that checks the quantity should run under a fixed culture, so that "3" or "1,5" does not depend on the machine.

@@ -13,32 +13,19 @@
     public class ЦифроваяВалюта : EntityModel {
         public string Наименование {
             get {
-                // An acquisition date is used before a disposal date, and a date equal to
-                // DateTime.MinValue counts as absent. Each part goes through string.Format, which
-                // turns null into an empty string, and blank parts are removed before joining with
-                // ", ". With name "Токен", quantity 3 and an acquisition date, the result is the
-                // name, the date as dd.MM.yyyy, and 3. If every part is blank, DefaultIfEmpty
-                // supplies a single null and the property returns null.
-                if(!(ДатаПриобретения == null) && ДатаПриобретения != System.DateTime.MinValue) {
-                    return new string[]{
-                        string.Format("{0}", НаименованиеЦифровойВалюты),
-                        string.Format("{0:dd.MM.yyyy}", ДатаПриобретения),
-                        string.Format("{0}", ОбщееКоличество)
-                    }.Where(s => s.Trim().Length > 0).DefaultIfEmpty().Aggregate((p, n) => p + ", " + n);
-                }
-                if(!(ДатаОтчуждения == null) && ДатаОтчуждения != System.DateTime.MinValue) {
-                    return new string[]{
-                        string.Format("{0}", НаименованиеЦифровойВалюты),
-                        string.Format("{0:dd.MM.yyyy}", ДатаОтчуждения),
-                        string.Format("{0}", ОбщееКоличество)
-                    }.Where(s => s.Trim().Length > 0).DefaultIfEmpty().Aggregate((p, n) => p + ", " + n);
-                }
-                // Without a usable date, only name and quantity are joined, giving for example
-                // "Токен, 3". The quantity follows the current culture's number format.
-                return new string[]{
+                // The summary joins the name, the holding period and the quantity. The holding
+                // period is the acquisition date, the disposal date, or both as the range
+                // "dd.MM.yyyy – dd.MM.yyyy" when both are set; a date equal to DateTime.MinValue
+                // counts as absent. Each part goes through string.Format, which turns null into an
+                // empty string, and blank parts are removed before joining with ", ". With name
+                // "Токен", quantity 3 and only an acquisition date, the result is the name, the
+                // date as dd.MM.yyyy, and 3; without any usable date it is "Токен, 3". The quantity
+                // follows the current culture's number format. If every part is blank,
+                // DefaultIfEmpty supplies a single null and the property returns null.
+                return ОбъединитьЧасти(
                     string.Format("{0}", НаименованиеЦифровойВалюты),
-                    string.Format("{0}", ОбщееКоличество)
-                }.Where(s => s.Trim().Length > 0).DefaultIfEmpty().Aggregate((p, n) => p + ", " + n);
+                    string.Format("{0}", ПериодВладения()),
+                    string.Format("{0}", ОбщееКоличество));
             }
         }
 
@@ -65,6 +52,7 @@
             set {
                 this.наименованиеЦифровойВалютыField = value;
                 this.RaisePropertyChanged("НаименованиеЦифровойВалюты");
+                this.RaisePropertyChanged("Наименование");
             }
         }
 
@@ -80,6 +68,7 @@
             set {
                 this.датаПриобретенияField = value;
                 this.RaisePropertyChanged("ДатаПриобретения");
+                this.RaisePropertyChanged("Наименование");
             }
         }
 
@@ -91,6 +80,7 @@
             set {
                 this.датаОтчужденияField = value;
                 this.RaisePropertyChanged("ДатаОтчуждения");
+                this.RaisePropertyChanged("Наименование");
             }
         }
 
@@ -102,6 +92,7 @@
             set {
                 this.общееКоличествоField = value;
                 this.RaisePropertyChanged("ОбщееКоличество");
+                this.RaisePropertyChanged("Наименование");
             }
         }
 
@@ -125,6 +116,32 @@
                 this.RaisePropertyChanged("ДатаТранзакции");
             }
         }
+        /// <summary>
+        /// Describes the holding period shown in Наименование: both dates as a range, the one
+        /// usable date on its own, or null when neither date is usable.
+        /// </summary>
+        private string ПериодВладения() {
+            bool естьПриобретение = ДатаЗадана(ДатаПриобретения);
+            bool естьОтчуждение = ДатаЗадана(ДатаОтчуждения);
+            if(естьПриобретение && естьОтчуждение) {
+                return string.Format("{0:dd.MM.yyyy} – {1:dd.MM.yyyy}", ДатаПриобретения, ДатаОтчуждения);
+            }
+            if(естьПриобретение) {
+                return string.Format("{0:dd.MM.yyyy}", ДатаПриобретения);
+            }
+            if(естьОтчуждение) {
+                return string.Format("{0:dd.MM.yyyy}", ДатаОтчуждения);
+            }
+            return null;
+        }
+
+        private static bool ДатаЗадана(System.Nullable<System.DateTime> дата) {
+            return дата.HasValue && дата.Value != System.DateTime.MinValue;
+        }
+
+        private static string ОбъединитьЧасти(params string[] части) {
+            return части.Where(s => s.Trim().Length > 0).DefaultIfEmpty().Aggregate((p, n) => p + ", " + n);
+        }
         public string ВидАктива { get; } = "Цифровая валюта";
         /// <summary>
         /// Overrides the base InitialOrder with 500, where the digital rights types use 300 and
